In the search results list, a drag can start when the user never meant one. Pressing the empty area below the last row, or pressing any mouse button other than the left, still picks up whichever row is selected. A few jittery moves on the spot are enough to begin the drag, and so are moves made after the button has already been released elsewhere. Only a left press on an actual row, still held and moved clearly away from where it began, should drag, and it should carry the row that was pressed. Ordinary drags must keep working.

On a press, OnMouseDown resets dragGate and stores the item of SelectedItem in dropedObject. It looks at neither the pointer position nor the button. The field's comment calls it the item under the last mouse press, but what it holds is the selected item, and the two agree only when the press lands on a row and selects it. That mismatch is the root of most of the trouble.

The clearest case is empty space. Suppose a row is selected and the user presses below the last row. SelectedItem is still that row, so dropedObject becomes its Item, and the seventh move finds dragGate at 6, passes the dragGate > 5 test and starts a drag of something the pointer was never on. A right press has the same flaw: if it does not move the selection, which is probably the default for this list box, the user drags a different row from the one pressed.

The second weakness is in OnMouseMove. Once dropedObject is set, the only question asked is how many moves have arrived. If the release goes to another window, for instance because something takes the mouse capture, dropedObject stays armed. Later moves with no button held then count towards the gate and can begin a drag, which would probably drop at once wherever the pointer happens to be.

The third is that the gate counts events, not travel. Take a press at (100, 60) followed by seven moves that alternate between x = 101 and x = 100. Today the seventh sees dragGate equal to 6 and starts a drag, although the pointer has wandered by one pixel. With a drag rectangle of 4 by 4 centred on the press, the zone covers x from 98 to 101 and y from 58 to 61, so every one of those moves is inside it and no drag begins. If the hand instead moves right by 3 pixels each time, the seventh move is at x = 121, outside the zone, and the drag starts on that same move both before and after.

For the press, I ask the list box which row lies at the pointer, using its own IndexFromPoint and GetItem, and arm only for the left button. An index below zero means no row, so nothing is armed. I considered keeping SelectedItem and merely checking that the pointer is over some row, but that would still carry the wrong item whenever the selected row and the pressed row differ, as can happen with multiple selection. Taking the row from the pointer makes the field hold what its comment promises.

The order of calls matters here. The base handler may scroll a partly visible row fully into view, and after that the same point could lie over its neighbour. So I look up the row before calling base.OnMouseDown and store it afterwards. If the base call runs long enough for the release to be handled inside it, the field is still set afterwards, but the button check on the next move clears it.

For the distance I use SystemInformation.DragSize, because it is the user's own setting for exactly this question and avoids inventing a pixel constant. I keep the move count alongside it. Replacing the count with distance alone would let a single quick move of a few pixels start a drag during an ordinary click, which is more eager than today. Requiring both means a left drag from a row never starts earlier than it does now.

In OnMouseMove the button check comes first. If the left button is not among those held, the pending item is dropped and the move does nothing more. I test it as a flag, since MouseButtons can report several buttons at once. Pressing another button while the left is held goes through OnMouseDown again and disarms the pending drag, which I think is the right reading of such a press. A pointer that travels away and returns inside the zone by the seventh move does not drag until it leaves the zone again.

Nothing on the control's public surface changes. The search popup form subscribes to Scroll and sets Highlight, and neither is involved. The item handed over is still an Item, so drop targets should need no change. The comments on the file's drag behaviour, on dropedObject and on dragGate all describe the old rule and have to be brought into line.

A test should pin down a left press on a row with seven moves ending well outside the zone, which drags that row's Item. It should also cover the cases that must not drag: a left press below the last row with a row selected, a right press on a row, seven moves that stay within the zone, and moves arriving with no button held. One more worth having is a press on a partly visible last row, checking that the pressed row is the one carried. I still have to try that one by hand against the real list box, since it depends on how the base class scrolls.

@@ -4,8 +4,9 @@
  * of Highlight painted yellow behind it, a 32px image, a type icon and label at top right, a lock
  * icon for restricted items and a bottom separator line. While drawing it grows PreferWidth to fit
  * the widest label seen. Scrolls of the inner vertical scrollbar are re-raised through its own
- * Scroll event. A press on a selected row followed by enough mouse moves starts dragging that
- * row's Item.
+ * Scroll event. A left press on a row followed by enough mouse moves starts dragging that row's
+ * Item, once the pointer has left the system drag rectangle around the press with the button
+ * still held. Presses on empty space or with another button never start a drag.
  */
 using DevExpress.XtraEditors;
 using qualenix;
@@ -65,6 +66,20 @@
         }
         public delegate void ScrollDelegate(object Sender, ScrollEventArgs e);
         public event ScrollDelegate Scroll;
+
+        /// <summary>
+        /// Item of the row at the given client point, or null when no row lies there, e.g. in the
+        /// empty space below the last row.
+        /// </summary>
+        private Item ItemUnderPointer(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0)
+                return null;
+
+            object row = GetItem(index);
+            return row == null ? null : ((Source)row).Item;
+        }
 
         /// <summary>
         /// Paints the whole row itself and sets Handled, so the default item drawing is skipped.
@@ -185,7 +200,8 @@
 
 
         /// <summary>
-        /// Item under the last mouse press; non-null means a drag may still start.
+        /// Item of the row under the last left press; non-null means a drag may still start. It is
+        /// null after a press on empty space or with another button.
         /// </summary>
         private Item dropedObject = null;
         protected override void OnMouseUp(MouseEventArgs e)
@@ -195,17 +211,33 @@
         }
 
         /// <summary>
-        /// Counts mouse moves since the press: it reaches 6 after six moves and the seventh move
-        /// starts the drag.
+        /// Counts mouse moves since the press: it reaches 6 after six moves, and from the seventh
+        /// move on a pointer outside dragZone starts the drag.
         /// </summary>
         private int dragGate = 0;
 
+        /// <summary>
+        /// Rectangle of the system drag size centred on the last press; moves that stay inside it
+        /// are hand jitter, not a drag.
+        /// </summary>
+        private Rectangle dragZone = Rectangle.Empty;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Looked up before the base call, which may scroll the list and put another row under
+            // the same point.
+            Item pressed = e.Button == MouseButtons.Left ? ItemUnderPointer(e.Location) : null;
+
             base.OnMouseDown(e);
 
+            Size dragSize = SystemInformation.DragSize;
+            dragZone = new Rectangle(
+                e.X - dragSize.Width / 2,
+                e.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
             dragGate = 0;
-            dropedObject = SelectedItem == null ? null : ((Source)SelectedItem).Item;
+            dropedObject = pressed;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -213,7 +245,12 @@
             base.OnMouseMove(e);
             if (dropedObject != null)
             {
-                if (dragGate > 5)
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    // The button was released without this control seeing it, so the press is over.
+                    dropedObject = null;
+                }
+                else if (dragGate > 5 && !dragZone.Contains(e.Location))
                 {
                     // DoDragDrop blocks until the drop ends; clearing afterwards keeps further
                     // moves from starting another drag.
